Applying the type filter on the report configuration list, or refreshing it, always moves the selection to the first entry, so a user working on a report further down loses their place. Applying the filter also reads every configuration from the repository again, although nothing but the checkboxes has changed.

Applying the filter should work on the configurations already read, as long as they are still good, and a filter or refresh should keep the selected report selected while it is still shown. If it is no longer shown, the first entry is selected as today. A newly added report that a filter hides should still leave nothing selected.

The filter handler today does exactly one thing between its log calls: it calls LoadData with 0. That 0 means "select the first entry", so whatever the user had selected is forgotten each time the filter is applied. RefreshUI makes the same call and has the same effect. Neither passes on what was selected, and LoadData does not look at it when choosing the entry to select.

The second half of the problem is where the filtering lives. The three Include checks sit inside the completed handler of the background read, working on the DTO list, so the only way to apply a checkbox is to fetch everything again. After that, each surviving row costs one GetReportPositionById call, and the existing comment says this runs on the UI thread. A user who unticks one box pays for a full read and a series of lookups to hide rows that are already in memory.

The smallest remedy would be to pass the selected id to LoadData from both handlers. That fixes the lost place in the common case, but not when the report has just been hidden: an id that is not in the filtered list leaves nothing selected, which is right for a newly added report and wrong for a filter. It also keeps the needless read. I prefer to separate reading from showing: keep all entries that were read, and let the list be the part of them that the checkboxes admit.

So I hold the full set in loadedEntries and move the type checks into IsIncluded, which works on an entry instead of a DTO. The words and the case-sensitive Contains stay, and because each check starts with the Include flag, the type is still only examined when that filter is off. The old Except calls could also drop duplicates if the DTO defines its own equality; with Where that side effect goes away, and I do not think anyone wants two configurations merged by it.

ShowIncludedEntries then brings ReportConfigs in line with the admitted entries by removing what is hidden and inserting what is missing. I could clear and refill here as well, but a list control bound to the collection probably resets its selected item on a clear, which would push null into SelectedReportConfig and announce a change that never happened. Touching only the rows that differ leaves the selected row alone. Removal goes from the end so the indexes stay valid, and because the remaining rows keep the order in which they were read, one forward pass with Insert is enough to restore the full order.

Take five entries with ids 11 (Queue), 12 (Custom), 13 (Queue), 14 (Custom) and 15 (Custom), with 14 selected, and untick the queue box. Under the present lines the filter reads all five, looks up three positions, clears the list, adds 12, 14 and 15 and selects 12. Under the new lines nothing is read, 13 and then 11 are removed, and 14 is still the selected entry, the very same object.

Tick the box again and the present lines read once more and land on 11. The new lines insert 11 at index 0, find 12 already at index 1, insert 13 at index 2 and leave 14 selected. If 13 is the selected entry when the queue box is unticked, it is not among the admitted entries, so the selection falls to 12, the same first entry as today. If no entry is admitted, FirstOrDefault gives null and nothing is selected.

Working from memory is only right while the memory is good. The filter command may arrive before any read has completed, or after one that failed, and today it reads in both situations. I therefore keep loadedEntriesCurrent, set it to false whenever LoadData starts and to true only once a usable result has been turned into entries. While it is false, the filter command goes through LoadData as before, only now asking for the selection to be kept.

The update handler needs attention, because it searches ReportConfigs, the filtered list. That is harmless while every filter reads afresh, but once hidden entries are kept, an update to a hidden report would be missed and the old name would come back when the box is ticked again. Searching loadedEntries closes that gap. Visible entries are the same objects in both collections, so patching a shown row works exactly as it does now.

A changed type is a special case there. The handler copies Type but not TypeWithLocalization, and today the next filter quietly repairs that by reading again. Rather than rely on a property of the updated object that this handler does not use yet, I mark the loaded entries as out of date when the type differs. The next filter then reads again and gets the fresh text, and until then the row stays where it is, as now.

LoadData gets an optional keepSelection parameter, so callers that pass only an id keep their meaning: 0 selects the first entry, and a concrete id that is hidden leaves nothing selected. With keepSelection the id is taken in the completed handler, not when the read starts, so a row the user picks during the read is respected. It has to be taken before the list is cleared, for the binding reason above. If that id is missing afterwards, the first entry is selected.

A refresh still replaces every entry with a fresh object, so a selected entry with unsaved changes still leads to the save prompt that the existing comment describes. I assign loadedEntries before clearing the list. If saving from that prompt leads to an update message, which it probably does, the handler then finds the new entry and patches it, rather than searching a list that has just been emptied.

There is one cost. A read now builds entries for hidden types too, and so looks up their positions on the UI thread, where earlier those rows were dropped first. With all boxes ticked it is the same work as today, and in exchange no filter that uses the loaded entries costs any lookup. Moving the lookups to the worker is tempting, but it raises the question of whether entries may be created off the UI thread, which is a separate matter. Changes made elsewhere no longer appear just by applying the filter; a refresh is what brings them in.

Tests should use a counting repository and the five entries above. They should pin that a filter after a completed load makes no further GetAllReportConfigs call, that 14 remains the same instance through unticking and ticking, that the order returns to 11 through 15, and that hiding 13 selects 12. Further cases are a filter before any load, which must read; an update to a hidden entry, which must show its new name once admitted; a type change, after which the next filter reads; a refresh that keeps the id; and an added report of a hidden type, which must leave the selection empty.

@@ -70,10 +70,19 @@
         /// </summary>
         private readonly IReportConfigRepository reportConfigRepository;
         /// <summary>
-        /// Created once and afterwards only cleared and refilled, so the view's binding to
-        /// ReportConfigs stays attached across reloads.
+        /// Created once and afterwards only changed in place, so the view's binding to
+        /// ReportConfigs stays attached across reloads and filtering.
         /// </summary>
         private readonly ObservableCollection<ReportConfigEntryViewModel> reportConfigs = new ObservableCollection<ReportConfigEntryViewModel>();
+
+        /// <summary>
+        /// Every entry of the last read, including those hidden by a type filter.
+        /// </summary>
+        private List<ReportConfigEntryViewModel> loadedEntries = new List<ReportConfigEntryViewModel>();
+        /// <summary>
+        /// False until a read has completed and whenever the filter has to read again.
+        /// </summary>
+        private bool loadedEntriesCurrent;
 
         private ReportConfigEntryViewModel selectedReportConfig;
         /// <summary>
@@ -156,8 +165,8 @@
         }
 
         /// <summary>
-        /// Exposes the live collection itself, so the view sees each Clear and Add made by
-        /// LoadData.
+        /// Exposes the live collection itself, so the view sees each change made by LoadData and
+        /// ShowIncludedEntries.
         /// </summary>
         public ObservableCollection<ReportConfigEntryViewModel> ReportConfigs
         {
@@ -366,13 +375,23 @@
         }
 
         /// <summary>
-        /// Applies the current Include checkboxes by reloading; filtering only happens inside
-        /// LoadData, so toggling a checkbox alone does not change the list.
+        /// Applies the current Include checkboxes to the entries already read, or reads them first
+        /// if they are missing or out of date; toggling a checkbox alone does not change the list.
+        /// The selected entry stays selected unless it gets hidden.
         /// </summary>
         private void OnFilterCommand()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "ReportingConfig::ReportConfigListViewModel:OnFilterCommand");
-            LoadData(0);
+            if (loadedEntriesCurrent)
+            {
+                var previousEntry = SelectedReportConfig;
+                ShowIncludedEntries();
+                SelectedReportConfig = ReportConfigs.Contains(previousEntry) ? previousEntry : ReportConfigs.FirstOrDefault();
+            }
+            else
+            {
+                LoadData(0, true);
+            }
             SiAuto.Main.LeaveMethod(Level.Debug, this, "ReportingConfig::ReportConfigListViewModel:OnFilterCommand");
         }
 
@@ -386,20 +405,64 @@
         private void RefreshUI(UIRefreshArgs uIRefreshArgs)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "ReportingConfig::ReportConfigListViewModel:RefreshUI");
-            LoadData(0);
+            LoadData(0, true);
             SiAuto.Main.LeaveMethod(Level.Debug, this, "ReportingConfig::ReportConfigListViewModel:RefreshUI");
         }
 
         /// <summary>
+        /// Each disabled filter hides entries whose Type contains the given word, matched
+        /// case-sensitively.
+        /// </summary>
+        private bool IsIncluded(ReportConfigEntryViewModel entry)
+        {
+            return (IncludeQueueReport || !entry.Type.Contains("Queue"))
+                   && (IncludeVelvodexReport || !entry.Type.Contains("Velvodex"))
+                   && (IncludeCustomReport || !entry.Type.Contains("Custom"));
+        }
+
+        /// <summary>
+        /// Brings ReportConfigs in line with the type filters. Only rows that differ are removed or
+        /// inserted, so a selected entry that stays visible is not touched.
+        /// </summary>
+        private void ShowIncludedEntries()
+        {
+            SiAuto.Main.LogBool(Level.Debug, "ReportingConfig::ReportConfigListViewModel:ShowIncludedEntries:IncludeQueueReport", IncludeQueueReport);
+            SiAuto.Main.LogBool(Level.Debug, "ReportingConfig::ReportConfigListViewModel:ShowIncludedEntries:IncludeVelvodexReport", IncludeVelvodexReport);
+            SiAuto.Main.LogBool(Level.Debug, "ReportingConfig::ReportConfigListViewModel:ShowIncludedEntries:IncludeCustomReport", IncludeCustomReport);
+            var includedEntries = loadedEntries.Where(IsIncluded).ToList();
+            SiAuto.Main.LogInt(Level.Debug, "ReportingConfig::ReportConfigListViewModel:ShowIncludedEntries:Result", includedEntries.Count);
+
+            for (var index = ReportConfigs.Count - 1; index >= 0; index--)
+            {
+                if (!includedEntries.Contains(ReportConfigs[index]))
+                {
+                    ReportConfigs.RemoveAt(index);
+                }
+            }
+
+            // The remaining rows are still in loading order, so one forward pass fills the gaps.
+            for (var index = 0; index < includedEntries.Count; index++)
+            {
+                if (index >= ReportConfigs.Count || ReportConfigs[index] != includedEntries[index])
+                {
+                    SiAuto.Main.LogObject(Level.Debug, "ReportingConfig::ReportConfigListViewModel:ShowIncludedEntries:ReportConfigViewModel", includedEntries[index]);
+                    ReportConfigs.Insert(index, includedEntries[index]);
+                }
+            }
+        }
+
+        /// <summary>
         /// toSelectReportId picks the entry to select after loading, with 0 meaning the first
-        /// entry. The repository read runs on a BackgroundWorker thread, while the list changes
-        /// happen in RunWorkerCompleted on the synchronization context that started the worker, so
-        /// this must be started from the UI thread for the ObservableCollection updates to be
-        /// allowed.
-        /// </summary>
-        private void LoadData(int toSelectReportId)
+        /// entry; keepSelection prefers the entry selected when the read completes and falls back
+        /// to the first one. The repository read runs on a BackgroundWorker thread, while the list
+        /// changes happen in RunWorkerCompleted on the synchronization context that started the
+        /// worker, so this must be started from the UI thread for the ObservableCollection updates
+        /// to be allowed.
+        /// </summary>
+        private void LoadData(int toSelectReportId, bool keepSelection = false)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "ReportingConfig::ReportConfigListViewModel:LoadData");
+            loadedEntriesCurrent = false;
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (sender, args) =>
                 {
@@ -416,34 +479,16 @@
                     }
                     SiAuto.Main.LogInt(Level.Debug, "ReportingConfig::ReportConfigListViewModel:LoadData:Result", reportConfigs.Count);
 
-                    SiAuto.Main.LogBool(Level.Debug, "ReportingConfig::ReportConfigListViewModel:LoadData:IncludeQueueReport", IncludeQueueReport);
-                    SiAuto.Main.LogBool(Level.Debug, "ReportingConfig::ReportConfigListViewModel:LoadData:IncludeVelvodexReport", IncludeVelvodexReport);
-                    SiAuto.Main.LogBool(Level.Debug, "ReportingConfig::ReportConfigListViewModel:LoadData:IncludeCustomReport", IncludeCustomReport);
-                    // Each disabled filter removes entries whose Type contains the given word,
-                    // matched case-sensitively. Example: 10 configurations with 3 queue types and
-                    // IncludeQueueReport off leave 7. Except also drops duplicate DTOs under their
-                    // default equality.
-                    if (!IncludeQueueReport)
-                    {
-                        reportConfigs = reportConfigs.Except(reportConfigs.Where(r => r.Type.Contains("Queue"))).ToList();
-                        SiAuto.Main.LogInt(Level.Debug, "ReportingConfig::ReportConfigListViewModel:LoadData:Result", reportConfigs.Count);
-                    }
-
-                    if (!IncludeVelvodexReport)
-                    {
-                        reportConfigs = reportConfigs.Except(reportConfigs.Where(r => r.Type.Contains("Velvodex"))).ToList();
-                        SiAuto.Main.LogInt(Level.Debug, "ReportingConfig::ReportConfigListViewModel:LoadData:Result", reportConfigs.Count);
-                    }
-
-                    if (!IncludeCustomReport)
-                    {
-                        reportConfigs = reportConfigs.Except(reportConfigs.Where(r => r.Type.Contains("Custom"))).ToList();
-                        SiAuto.Main.LogInt(Level.Debug, "ReportingConfig::ReportConfigListViewModel:LoadData:Result", reportConfigs.Count);
-                    }
-
-                    // Builds a fresh entry per DTO; the position is fetched through the repository
-                    // once per row, and this runs on the UI thread inside the completed handler.
-                    var records = reportConfigs
+                    // Taken before the list is cleared, which can reset the selection through the
+                    // view's binding.
+                    var reportIdToSelect = keepSelection && SelectedReportConfig != null
+                                               ? SelectedReportConfig.ReportConfigId
+                                               : toSelectReportId;
+
+                    // Builds a fresh entry per DTO, hidden types included; the position is fetched
+                    // through the repository once per row, and this runs on the UI thread inside
+                    // the completed handler.
+                    loadedEntries = reportConfigs
                         .Select(reportConfig => new ReportConfigEntryViewModel(SimpleIoc.Default.GetInstance<IReportConfigRepository>())
                                                     {
                                                         ReportConfigId = reportConfig.ReportConfig_ID,
@@ -456,21 +501,25 @@
                                                         ZeroConfig = reportConfig.ZeroConfig
                                                     }).ToList();
 
+                    loadedEntriesCurrent = true;
+
                     // Clearing and re-adding keeps the same collection instance, raising one
                     // change notification per added row.
                     this.ReportConfigs.Clear();
-                    foreach (var reportConfigViewModel in records)
+                    ShowIncludedEntries();
+
+                    var entryToSelect = reportIdToSelect == 0
+                                            ? this.ReportConfigs.FirstOrDefault()
+                                            : this.ReportConfigs.FirstOrDefault(r => r.ReportConfigId == reportIdToSelect);
+                    if (entryToSelect == null && keepSelection)
                     {
-                        SiAuto.Main.LogObject(Level.Debug, "ReportingConfig::ReportConfigListViewModel:LoadData:ReportConfigViewModel", reportConfigViewModel);
-                        this.ReportConfigs.Add(reportConfigViewModel);
+                        entryToSelect = this.ReportConfigs.FirstOrDefault();
                     }
 
                     // Assigning through the setter means a dirty previously selected entry
-                    // triggers the save prompt here too; an id not present in the filtered list
-                    // leaves nothing selected and sends id -1.
-                    SelectedReportConfig = toSelectReportId == 0
-                                              ? this.ReportConfigs.FirstOrDefault()
-                                              : this.ReportConfigs.FirstOrDefault(r => r.ReportConfigId == toSelectReportId);
+                    // triggers the save prompt here too; without keepSelection, an id not present
+                    // in the filtered list leaves nothing selected and sends id -1.
+                    SelectedReportConfig = entryToSelect;
                     SiAuto.Main.LogObject(Level.Debug, "ReportingConfig::ReportConfigListViewModel:LoadData:SelectedReportConfig", SelectedReportConfig);
                 };
             backgroundWorker.RunWorkerAsync();
@@ -526,16 +575,22 @@
 
         /// <summary>
         /// Patches the matching entry in place instead of reloading, so the selection and list
-        /// order stay as they are; if the updated id is not in the current, possibly filtered,
-        /// list, nothing changes.
+        /// order stay as they are. Entries hidden by a type filter are patched too, because the
+        /// filter can show them again without reading; an id that was never read changes nothing.
         /// </summary>
         private void OnReportConfigUpdated(ReportConfigUpdatedArgs reportConfigUpdatedArgs)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "OnReportConfigUpdated");
             var theUpdatedReportConfig = reportConfigRepository.GetReportConfigById(reportConfigUpdatedArgs.Id);
-            var reportConfigVm = ReportConfigs.FirstOrDefault(r => r.ReportConfigId == theUpdatedReportConfig.ReportConfig_ID);
+            var reportConfigVm = loadedEntries.FirstOrDefault(r => r.ReportConfigId == theUpdatedReportConfig.ReportConfig_ID);
             if (reportConfigVm != null)
             {
+                // TypeWithLocalization is not patched here, so a new type needs a fresh read at
+                // the next filter.
+                if (reportConfigVm.Type != theUpdatedReportConfig.Type)
+                {
+                    loadedEntriesCurrent = false;
+                }
                 reportConfigVm.ReportName = theUpdatedReportConfig.ReportName;
                 reportConfigVm.Type = theUpdatedReportConfig.Type;
                 reportConfigVm.ConnectedInXSec = theUpdatedReportConfig.ConnectedInXSec;
